Ticking or clearing the pulse button assumes comboBoxSecond already exists. If WPF raises those events while the control's XAML is still loading, the constructor fails with a NullReferenceException. Loading should succeed, and the combo box should still end up enabled only while pulse is checked.

The pulse pair is the only one of the mode handlers that reaches into another control. radioButtonPulse_Checked sets comboBoxSecond.IsEnabled to true and radioButtonPulse_Unchecked sets it to false, both with no check. WPF raises Checked and Unchecked while InitializeComponent is still running if the markup sets the button's state. Elements declared later in the markup have not been assigned to their fields at that point. Layouts usually put the seconds selector after the mode buttons, so comboBoxSecond is probably still null then. The property access would throw and abort the loading of the control. The first thing the caller does is construct UCDeviceGM_320_T, so that is exactly where the failure would surface, as an exception from the constructor.

I want both handlers to go through one helper. Copying an "if not null" test into each handler would stop the crash. It would also silently lose the state: a pulse button checked during loading would leave the combo box however the markup left it, usually disabled, and that breaks the rule the comments state. So when the combo box is missing, the helper queues a callback on the control's Dispatcher. By the time that callback runs, loading has finished. The callback reads radioButtonPulse.IsChecked at that moment rather than the value passed in. That way a Checked followed by an Unchecked during loading still settles on the final state. When comboBoxSecond exists, which is every case after loading, the helper sets IsEnabled directly, just as it does today.

The pulse field is written as before and in the same order relative to the combo box update. The existing comments still hold: enabling happens on every check, and disabling keeps the selection. Action is written fully qualified, so the usings stay as they are. The deferred callback checks for null again instead of assuming the field was filled. That keeps a malformed layout from throwing off the UI thread later.

Example: the markup checks pulse before declaring the combo box. Today, constructing the control throws. With the helper, pulse ends as "1", and once loading completes comboBoxSecond.IsEnabled is true. Clicking pulse and then on after loading gives IsEnabled true and then false, the same as now. A test should cover both cases.

@@ -62,15 +62,35 @@
         {
             // This runs on every check, so the combo box becomes usable whenever pulse is picked,
             // whatever its enabled state was before.
-            comboBoxSecond.IsEnabled = true;
+            SetComboBoxSecondEnabled(true);
             pulse = "1";
         }
         private void radioButtonPulse_Unchecked(object sender, RoutedEventArgs e)
         {
             // Disabling leaves the combo box's selection as it was, so the earlier choice is still
             // there when pulse is picked again.
-            comboBoxSecond.IsEnabled = false;
+            SetComboBoxSecondEnabled(false);
             pulse = "0";
+        }
+
+        /// <summary>
+        /// The pulse button's events can be raised while the XAML is still loading, before
+        /// comboBoxSecond has been created. Instead of failing with a NullReferenceException, the
+        /// enabled state is then applied once loading finishes, taken from the pulse button at
+        /// that moment.
+        /// </summary>
+        private void SetComboBoxSecondEnabled(bool enabled)
+        {
+            if (comboBoxSecond != null)
+            {
+                comboBoxSecond.IsEnabled = enabled;
+                return;
+            }
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (comboBoxSecond != null)
+                    comboBoxSecond.IsEnabled = radioButtonPulse.IsChecked == true;
+            }));
         }
 
         /// <summary>
